The tweak card acts the moment the mouse button goes down. A press on the switch, the "Saiba mais" link or the "+" button cannot be taken back by sliding off before letting go. Holding Enter, Space or P fires the request again and again, so a held Space can flip a tweak on and off. The hand cursor over the switch also goes stale when the card becomes busy or idle under a resting pointer. Mouse actions should happen on release over the same control, a held key should act once, and cursor and highlights should match what a release would do.

The card raises its three mouse events from OnMouseDown. As soon as the left button goes down inside SwitchRect, LinkRect or PlusRect, the matching request goes out. The card only reports, but the optimize page wires ToggleRequested to its toggle routine, so an accidental press most likely starts a real change to the system. Ordinary buttons wait for the release, which lets a user slide off and let go to cancel. Here that escape does not exist.

The keyboard has a related fault. OnKeyDown raises ToggleRequested for every key-down with Enter or Space while the card is not busy, and PresetRequested for every plain P. Windows keeps sending key-down messages while a key is held, and KeyEventArgs does not say which ones are repeats. The busy check only hides this while work is running: once the owner sets Busy back to false, the next repeat of a still-held Space asks for another toggle, probably in the opposite direction.

The third symptom is the cursor. OnMouseMove picks the hand or the arrow using _busy, but only when one of the three hover flags changes. The Busy setter stores the value and repaints, nothing more. If the pointer rests on the switch and the card becomes busy, the hand stays although a press is refused. If the pointer arrives during the work and stays there, the arrow remains after the switch is usable again.

All three come from the same gap: the card does not separate where the pointer is, what was pressed, and whether that part would respond now. I want those to be explicit. The three booleans are really one value, because the switch is tested first, then the link, then the plus button, and only one can win. A small private enum, Zone, replaces them, with _over for the zone under the pointer and _pressed for the zone the left button went down on.

ZoneAt does the hit test in the same order as the old press handling, so down, move and release all ask the same question of the same rectangles. Usable answers whether a zone responds at present: None never does, and the switch does not while _busy is true. The link and the plus button keep working on a busy card, as they do today.

OnMouseDown still focuses the card for any button. For the left button it only remembers the zone, and only if that zone is usable. A press on a busy switch is therefore not armed, and it does not come alive if the work finishes before the button is released. OnMouseUp clears the pending press, tests the release point, and raises the request only when both zones match and the zone is still usable.

Take a card that is not busy, a press at a point SwitchRect contains, and a release over empty card space. Under the present lines ToggleRequested fires on the press and the release is irrelevant. Under the new lines the press stores Zone.Switch, the release gives Zone.None, and nothing is raised. If the release is inside SwitchRect as well, ToggleRequested fires exactly once, on the release.

I considered using OnMouseClick instead, which would be shorter. It tells me where the button came up within the control, but not which part of the card it went down on, so pressing the link and releasing on the switch would toggle the tweak. Since the whole card is one control with three active areas, it has to remember the origin itself.

Windows Forms captures the mouse for a control while a button is down, so the release reaches the card even when it happens outside its bounds. That is why OnMouseLeave clears the hover but leaves _pressed alone: the release does its own test and finds no zone out there. If capture is taken away before the release, OnMouseCaptureChanged drops the press. In a normal release _pressed is already None by the time capture ends, so that handler does nothing.

I clear _pressed before raising the event. A handler may open a dialog or set Busy straight away, and either can bring the card's own handlers back in while the request is still on the stack. With the press already forgotten, such re-entry cannot raise it a second time.

Highlights should tell the same story. Lit is true for the zone under the pointer only when no press is pending or the press began there. If the user presses "Saiba mais" and drags onto "+", neither is highlighted, because letting go there does nothing; dragging back lights the link again. The link colour and all three plus-button colours read Lit, and UpdateCursor combines it with Usable. The Busy setter calls UpdateCursor only when _over is the switch, so cards away from the pointer never have their cursor assigned by it.

For the keys I could store the held key and forget it on key-up, but a dialog opened by the request can swallow that key-up, and forgetting on focus loss would let a key still held after the dialog closes act again. The message itself carries the answer: bit 30 of its LParam is set when the key was already down. ProcessKeyEventArgs sees the message before OnKeyDown runs, so it records the bit in _keyRepeat. For Space with scan code 0x39, a first press carries 0x00390001 and a repeat 0x40390001. Today both raise ToggleRequested on an idle card; with the new lines only the first does, since only the second has 0x40000000 set.

Repeats are still marked as handled where the first press would be, so they do not start reaching other code. I keep toggling on key-down rather than moving Space to key-up, since a single tap already behaves well and only the repetition is wrong. The busy condition and the requirement that P has no modifiers also stay as they are. The event names and signatures do not change, so the page's subscriptions keep compiling; what callers will notice is the later moment of the mouse requests and the absence of repeated ones.

A test should pin down press and release in the same zone for each of the three events, a release in a different zone, a release outside the card, and capture lost in between. It should cover a card that turns busy between press and release, and one that was busy at the press and idle at the release; both must stay silent for the switch. On the keyboard side, a key-down message with bit 30 clear followed by several with it set should yield one request, and a fresh message with the bit clear should yield another. Finally, changing Busy with the pointer on the switch should change the cursor without any mouse move.

@@ -4,8 +4,9 @@
  * card never changes the tweak itself. Clicks and keys only raise ToggleRequested, DetailRequested
  * or PresetRequested, and the owner then sets Status, Busy, CanTurnOff, Locked and InPreset, which
  * repaint the card. Every layout rectangle is recomputed from the current Width and Height, so
- * painting and mouse hit-testing always use the same geometry. Hover flags set in the mouse
- * handlers drive the cursor and the highlight colors.
+ * painting and mouse hit-testing always use the same geometry. A mouse request is raised when the
+ * left button is released over the same zone it was pressed on, and a held key raises its request
+ * once. The zone under the pointer and the pending press drive the cursor and the highlight colors.
  */
 using System.Drawing.Drawing2D;
 using ObvoTor.SuperPack.Core.Tweaks;
@@ -46,11 +47,21 @@
     private bool _busy;
     private bool _hover;
     /// <summary>
-    /// These hit-test flags change only in OnMouseMove, and OnMouseLeave clears them.
-    /// </summary>
-    private bool _overSwitch;
-    private bool _overLink;
-    private bool _overPlus;
+    /// The parts of the card that react to the mouse on their own.
+    /// </summary>
+    private enum Zone { None, Switch, Link, Plus }
+    /// <summary>
+    /// The zone under the pointer. The mouse handlers refresh it, and OnMouseLeave clears it.
+    /// </summary>
+    private Zone _over;
+    /// <summary>
+    /// The zone the left button went down on, or None when no press is waiting for its release.
+    /// </summary>
+    private Zone _pressed;
+    /// <summary>
+    /// True when the latest key message came from a key that was already down.
+    /// </summary>
+    private bool _keyRepeat;
     private bool _inPreset;
     private bool _locked;
 
@@ -82,7 +93,17 @@
     /// </summary>
     public TweakStatus Status { get => _status; set { _status = value; AccessibleDescription = StatusText; Invalidate(); } }
     public bool CanTurnOff { get => _canTurnOff; set { _canTurnOff = value; Invalidate(); } }
-    public bool Busy { get => _busy; set { _busy = value; Invalidate(); } }
+    public bool Busy
+    {
+        get => _busy;
+        set
+        {
+            _busy = value;
+            // The pointer may be resting on the switch, with no mouse move to correct the cursor.
+            if (_over == Zone.Switch) UpdateCursor();
+            Invalidate();
+        }
+    }
     public bool Locked { get => _locked; set { if (_locked != value) { _locked = value; Invalidate(); } } }
     public bool InPreset { get => _inPreset; set { if (_inPreset != value) { _inPreset = value; Invalidate(); } } }
 
@@ -204,21 +225,48 @@
     /// </summary>
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     /// <summary>
-    /// Leaving resets every hit flag and the cursor, so no highlight stays behind.
-    /// </summary>
-    protected override void OnMouseLeave(EventArgs e) { _hover = _overSwitch = _overLink = _overPlus = false; Cursor = Cursors.Default; Invalidate(); base.OnMouseLeave(e); }
+    /// Leaving resets the hover state and the cursor, so no highlight stays behind. A pending press
+    /// is kept, because OnMouseUp tests the release point itself.
+    /// </summary>
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        _hover = false;
+        _over = Zone.None;
+        UpdateCursor();
+        Invalidate();
+        base.OnMouseLeave(e);
+    }
+
+    /// <summary>
+    /// The switch is checked first, then the link, then the plus button.
+    /// </summary>
+    private Zone ZoneAt(Point p) =>
+        SwitchRect.Contains(p) ? Zone.Switch
+        : LinkRect.Contains(p) ? Zone.Link
+        : PlusRect.Contains(p) ? Zone.Plus
+        : Zone.None;
+
+    /// <summary>
+    /// The switch does not respond while the card is busy. The link and the plus button always do.
+    /// </summary>
+    private bool Usable(Zone zone) => zone != Zone.None && (zone != Zone.Switch || !_busy);
+
+    /// <summary>
+    /// While a press is pending, only the zone it started on can be highlighted, since releasing
+    /// over any other zone does nothing.
+    /// </summary>
+    private bool Lit(Zone zone) => _over == zone && (_pressed == Zone.None || _pressed == zone);
+
+    private void UpdateCursor() => Cursor = Lit(_over) && Usable(_over) ? Cursors.Hand : Cursors.Default;
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        // The card repaints only when the pointer crosses into or out of a region. The switch
-        // shows a hand cursor only when not busy.
-        bool sw = SwitchRect.Contains(e.Location), lk = LinkRect.Contains(e.Location), plus = PlusRect.Contains(e.Location);
-        if (sw != _overSwitch || lk != _overLink || plus != _overPlus)
-        {
-            _overSwitch = sw;
-            _overLink = lk;
-            _overPlus = plus;
-            Cursor = (sw && !_busy) || lk || plus ? Cursors.Hand : Cursors.Default;
+        // The card repaints only when the pointer crosses into or out of a zone.
+        Zone zone = ZoneAt(e.Location);
+        if (zone != _over)
+        {
+            _over = zone;
+            UpdateCursor();
             Invalidate();
         }
         base.OnMouseMove(e);
@@ -231,13 +279,51 @@
         Focus();
         if (e.Button == MouseButtons.Left)
         {
-            // The switch is checked first, then the link, then the plus button. A click on the
-            // switch while busy does nothing, and non-left buttons only focus the card.
-            if (SwitchRect.Contains(e.Location) && !_busy) ToggleRequested?.Invoke(this, EventArgs.Empty);
-            else if (LinkRect.Contains(e.Location)) DetailRequested?.Invoke(this, EventArgs.Empty);
-            else if (PlusRect.Contains(e.Location)) PresetRequested?.Invoke(this, EventArgs.Empty);
+            // The press is only remembered here, and OnMouseUp acts on it. A press on the switch
+            // while busy is not remembered, and non-left buttons only focus the card.
+            _over = ZoneAt(e.Location);
+            _pressed = Usable(_over) ? _over : Zone.None;
+            UpdateCursor();
+            Invalidate();
         }
         base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left && _pressed != Zone.None)
+        {
+            // The press is cleared before the event goes out, so a handler that opens a dialog or
+            // sets Busy never finds it still pending.
+            Zone zone = _pressed;
+            _pressed = Zone.None;
+            _over = ZoneAt(e.Location);
+            UpdateCursor();
+            Invalidate();
+            if (zone == _over && Usable(zone)) RaiseRequest(zone);
+        }
+        base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Losing the mouse capture before the release cancels the press.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        if (_pressed != Zone.None)
+        {
+            _pressed = Zone.None;
+            UpdateCursor();
+            Invalidate();
+        }
+        base.OnMouseCaptureChanged(e);
+    }
+
+    private void RaiseRequest(Zone zone)
+    {
+        if (zone == Zone.Switch) ToggleRequested?.Invoke(this, EventArgs.Empty);
+        else if (zone == Zone.Link) DetailRequested?.Invoke(this, EventArgs.Empty);
+        else if (zone == Zone.Plus) PresetRequested?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -246,16 +332,31 @@
     protected override bool IsInputKey(Keys keyData) =>
         keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
 
+    /// <summary>
+    /// Bit 30 of LParam is set when the key was already down, which marks the key-down messages
+    /// Windows repeats while a key is held. OnKeyDown runs inside the base call.
+    /// </summary>
+    protected override bool ProcessKeyEventArgs(ref Message m)
+    {
+        _keyRepeat = ((long)m.LParam & (1L << 30)) != 0;
+        return base.ProcessKeyEventArgs(ref m);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // The "is" pattern binds before "&&", so this reads (Enter or Space) and not busy. While
-        // busy, those keys fall through to the P check and do nothing.
+        // busy, those keys fall through to the P check and do nothing. A repeat from a held key is
+        // marked handled but raises nothing.
         if (e.KeyCode is Keys.Enter or Keys.Space && !_busy)
         {
-            ToggleRequested?.Invoke(this, EventArgs.Empty);
+            if (!_keyRepeat) ToggleRequested?.Invoke(this, EventArgs.Empty);
             e.Handled = true;
         }
-        else if (e.KeyCode == Keys.P && e.Modifiers == Keys.None) { PresetRequested?.Invoke(this, EventArgs.Empty); e.Handled = true; }
+        else if (e.KeyCode == Keys.P && e.Modifiers == Keys.None)
+        {
+            if (!_keyRepeat) PresetRequested?.Invoke(this, EventArgs.Empty);
+            e.Handled = true;
+        }
         base.OnKeyDown(e);
     }
 
@@ -330,7 +431,7 @@
         }
 
         TextRenderer.DrawText(g, "Saiba mais", _small, LinkRect,
-            _overLink ? Theme.AccentHover : Theme.TextMuted,
+            Lit(Zone.Link) ? Theme.AccentHover : Theme.TextMuted,
             TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         // The plus button and switch are painted last, so they sit above everything drawn earlier.
         PaintPlus(g);
@@ -343,16 +444,17 @@
         Rectangle r = PlusRect;
         // When in a preset, the button is filled with accent and shows a check mark. Otherwise it
         // is an outlined plus whose border and glyph take the hover color.
-        Color border = _inPreset ? Theme.Accent : _overPlus ? Theme.AccentHover : Theme.Border;
+        bool lit = Lit(Zone.Plus);
+        Color border = _inPreset ? Theme.Accent : lit ? Theme.AccentHover : Theme.Border;
         using (GraphicsPath path = UiDrawing.RoundedPath(r, 8))
         {
             using (SolidBrush fill = new(_inPreset ? Theme.Accent
-                : _overPlus ? Theme.SurfaceHover : Theme.Surface))
+                : lit ? Theme.SurfaceHover : Theme.Surface))
                 g.FillPath(fill, path);
             using Pen p = new(border);
             g.DrawPath(p, path);
         }
-        using Pen icon = new(_inPreset ? Theme.OnAccent : _overPlus ? Theme.AccentHover : Theme.TextMuted, 1.8f)
+        using Pen icon = new(_inPreset ? Theme.OnAccent : lit ? Theme.AccentHover : Theme.TextMuted, 1.8f)
         { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
         // The check mark and plus are drawn relative to the button's center, each about 10 px
         // wide.
